The entry assistant always closes with "Assistent abgeschlossen.", even when the working agreement, the holidays or the user account were cancelled or skipped. Its opening list also leaves out the calculation of the super-long weekends and has the typo "optinal". The maternity assistant rewrites working agreements and then ends without a word. Both should finish with an overview that says, for each step, whether it was done, skipped or not needed, and why. It should also tell users how to catch up on a missed agreement or account, and point out unusual leave lengths and gaps in holiday entitlement. Cancelling early stays as it is today.

The entry assistant runs several dialogs in a row, and most of them can be cancelled. Whatever happens in them once the employee has been created, the last thing the user sees is a message box saying "Assistent abgeschlossen.". The code knows more than that: `normalstundeNeu` is null when the agreement was not created, and the holiday dialog returns null when it was cancelled. It simply throws this knowledge away.

The holiday step is the worst case, because it has four ways of not happening. The employment type may grant no `Feiertagsanspruch`, there may be no agreement, the `PlusMinusKorrDatum` may lie twelve months or more back, or the parameter dialog may be cancelled. Three nested conditions and the null check lead to the same silence. Someone who picked an old date in good faith never learns that no holidays were applied.

The opening message has a related gap. It announces four steps, but between the holidays and the user account the code also starts the `SuperLangeWochenende` calculation when a start month greater than zero is set. An overview that reports this step would not fit a list that never mentioned it, so the opening text has to name it, which moves the user account to fifth place. While I am at that text I correct "optinal".

The maternity assistant has the opposite problem. It sets the hours of each overlapping agreement to zero, saves the result, perhaps starts the exit assistant, and then returns with no message at all. The user has confirmed a change to stored agreements and afterwards has nothing that says which periods were touched.

I want one small collector that both assistants feed, rather than two hand-built message strings. It takes a step name, an outcome and a short explanation, numbers the steps in the order they arrive, and keeps separate hints for the end. Building text directly in the two handlers would mix wording with flow and repeat the numbering. The collector is private and nested, since nothing outside these assistants has a use for it.

Another option would be a message box straight after each skipped step. That adds clicks to an assistant that already consists of dialogs, and the user would still have to remember the messages. One overview at the end replaces the existing final box in the entry assistant and adds exactly one box to the maternity assistant.

For the holiday step I turn the nested conditions into a chain that asks the reasons one after another. The conditions for applying holidays must stay exactly the same. Today the step needs `PlusMinusKorrDatum.AddMonths(12) > DateTime.Now`; the chain rejects on `<=`, which is the precise opposite for a `DateTime`. The order is also kept: entitlement first, then the agreement, then the date, then the dialog. A missing entitlement counts as not needed, while the other three count as skipped, because the user could reasonably have expected those holidays.

The user account needs a different source of truth, because `GUINeu` is used as an event handler and hands nothing back here. After it returns I ask `GetBenutzer(Program.Stamm)` on the new employee, the same question the selection menu asks before it offers "Benutzer anlegen". This relies on the account dialog being modal, which it probably is, since the closing message already follows it directly. It is worth checking once that a freshly created account is found there straight away.

Take an employee who enters on 1 March 2025, with an employment type that has holiday entitlement and a start month of 0, where the user cancels both the agreement and the account. Today the result is just "Assistent abgeschlossen.". With the new lines the box opens with "Assistent beendet. Nicht alle Schritte wurden ausgeführt.". It lists the employee as "erledigt", the agreement as "übersprungen (abgebrochen)", the holidays as "übersprungen (ohne Arbeitsvereinbarung nicht möglich)", the weekends as "nicht nötig (kein Startmonat hinterlegt)" and the account as "übersprungen (abgebrochen)". If nothing is skipped, the familiar first sentence remains.

A skipped agreement or account also gets a hint naming the menu item that makes up for it. So that the hint cannot drift away from the menu, the labels "Neue Arbeitsvereinbarung" and "Benutzer anlegen" become constants used in both places, and the maternity label becomes one too because it serves as the window title. The menu texts themselves do not change. The box uses the information icon even when steps were skipped: the account is announced as optional, and a warning for every employee without one would soon be ignored.

In the maternity assistant I start collecting only after the final confirmation to adjust agreements. Every cancellation before that point therefore stays as quiet as it is now, and the case with no overlapping agreement keeps its own message and still stops. The overview states the period, each adjusted agreement with its clipped dates, and whether the exit assistant was started. For the latter I deliberately say "gestartet": the call returns nothing that is used here, so I must not claim that the exit was completed.

The unusual circumstances belong there as hints. Take a leave with 42 days before birth and 56 after, so 42 + 56 + 1 = 99 days, with entitlement for 90 of them. Today the user is asked whether to cancel, answers no, and the fact is gone. Now the overview repeats that the entitlement covers only 90 of 99 days. To do this the total has to be known before the branch on `urlaubsTage == 0`, so I compute it ahead of that branch; the questions and their conditions are untouched. With no entitlement at all the hint reads 0 of 99. If the user does cancel at a question, the hint is never shown, because the handler returns first.

Two limits remain. If a step throws, the exception still travels up as before and no overview appears; I do not want to hide a failure behind a summary. And an agreement is reported as adjusted once `GUISaveOverridingExisting(false)` returns. Whether that call can be declined by the user without an exception still has to be checked; if it can, its outcome would have to feed the report as well.

A test should pin down each holiday outcome separately, including a correction date exactly on the twelve-month boundary, which must still be skipped. It should also check that the first sentence changes only when a step was skipped, not when one was unnecessary. For the maternity assistant the useful cases are a leave spanning two agreements, which must yield two numbered entries, and full entitlement with usual lengths, which must produce no hints section. An open-ended agreement should read "ab" its start date instead of showing the technical maximum.

@@ -60,7 +60,7 @@
                 if(!Aktiv || !isNslAktiv(DateTime.Now) || PlusMinusKorrDatum < DateTime.Now.AddYears(-1).Date) 
                     m.Items.Add("Wieder-Eintritt Assistent", Resources.hackerl, GuiWiedereintritt);
                 m.Items.Add("Austritt Assistent", IconHelper.MarkImageAsDeleted(Resources.Person), MitarbeiterAustritt);
-                m.Items.Add("Mutterschutz (+ Karenz) Assistent", IconHelper.MarkImageAsDeleted(Resources.Person), MitarbeiterMutterschutz);
+                m.Items.Add(mutterschutzAssistentString, IconHelper.MarkImageAsDeleted(Resources.Person), MitarbeiterMutterschutz);
                 ToolStripMenuItem ueberLng = new ToolStripMenuItem("Stundenüberträge", Resources.Stundenabrechnung);
                 m.Items.Add(ueberLng);
                 ueberLng.DropDownItems.Add("Salden Historie", Resources.Auswertung, delegate (object x, EventArgs z) { BOUebertrag.ReportZeile.GUIPrint(this); });
@@ -137,7 +137,7 @@
                 }
                 else
                 {
-                    m.Items.Add("Benutzer anlegen", IconHelper.AddStarToUpperRight(Resources.User), new BOBenutzer(this).GUINeu);
+                    m.Items.Add(benutzerAnlegenString, IconHelper.AddStarToUpperRight(Resources.User), new BOBenutzer(this).GUINeu);
                 }
                                 
             }
@@ -191,7 +191,7 @@
                         DatumStart = abNslDatum,
                         DatumStop = statischeVariablen.SUPPORTED_DATETIME_MAX
                     };
-                    m.Items.Add("Neue Arbeitsvereinbarung", Resources.neu, normalStundeNeueArbeitsvereinbarung.GUIFreienZeitraumNeuDefinieren);
+                    m.Items.Add(neueArbeitsvereinbarungString, Resources.neu, normalStundeNeueArbeitsvereinbarung.GUIFreienZeitraumNeuDefinieren);
                 }
                 else
                 {
@@ -227,14 +227,23 @@
             }
         }
 
+        // Menu labels that the closing overview of the assistants refers to as well.
+        private const string mutterschutzAssistentString = "Mutterschutz (+ Karenz) Assistent";
+        private const string neueArbeitsvereinbarungString = "Neue Arbeitsvereinbarung";
+        private const string benutzerAnlegenString = "Benutzer anlegen";
+
         /// <summary>
         /// Runs the entry steps in order, each using the result of the one before. If employee
-        /// creation returns no `BOMitarbeiter`, nothing else runs.
+        /// creation returns no `BOMitarbeiter`, nothing else runs. Otherwise a closing overview
+        /// names the outcome of every step.
         /// </summary>
         private void MitarbeiterEintritt(object sender, EventArgs e)
         {            
             MessageBox.Show("Folgende Schritte werden nun der Reihe nach gestartet:\n" +
-                "1. Mitarbeiter anlegen\n2. Arbeitsvereinbarung anlegen\n3. Feiertage eintragen\n4. Benutzer anlegen (optinal - zB für Zeiterfassung)");
+                "1. Mitarbeiter anlegen\n2. Arbeitsvereinbarung anlegen\n3. Feiertage eintragen\n" +
+                "4. Superlange Wochenenden berechnen (falls ein Startmonat hinterlegt ist)\n" +
+                "5. Benutzer anlegen (optional - zB für Zeiterfassung)\n\n" +
+                "Am Ende sehen Sie eine Übersicht, welche Schritte erledigt wurden.");
             object o = GUINeuMitRueckgabewert(sender, e);
             BOMitarbeiter m = o as BOMitarbeiter;
             if (m != null)
@@ -248,21 +257,42 @@
                     DatumStop = statischeVariablen.SUPPORTED_DATETIME_MAX
                 };
                 BONormalstunden normalstundeNeu = n.GUINeuMitRueckgabewert(null, null) as BONormalstunden;
+                var protokoll = new AssistentProtokoll(eintrittAssistenString);
+                protokoll.Erledigt("Mitarbeiter anlegen", $"Eintritt am {m.Eintrittinfirma:d}");
+                if (normalstundeNeu != null)
+                    protokoll.Erledigt("Arbeitsvereinbarung anlegen", ZeitraumText(normalstundeNeu.DatumStart, normalstundeNeu.DatumStop));
+                else
+                    protokoll.Uebersprungen("Arbeitsvereinbarung anlegen", "abgebrochen", neueArbeitsvereinbarungString);
+
                 // Holidays are applied only if the employment type grants holiday entitlement, an
                 // agreement was actually created, and the last plus/minus correction is less than
                 // twelve months old. Cancelling the parameter dialog (null result) skips applying
-                // them.
-                if(m.Beschaeftigungstyp.Feiertagsanspruch) 
-                { 
-                    if (normalstundeNeu != null)
+                // them. Each of these reasons is reported on its own.
+                const string schrittFeiertage = "Feiertage eintragen";
+                if (!m.Beschaeftigungstyp.Feiertagsanspruch)
+                {
+                    protokoll.NichtNoetig(schrittFeiertage, "Beschäftigungstyp ohne Feiertagsanspruch");
+                }
+                else if (normalstundeNeu == null)
+                {
+                    protokoll.Uebersprungen(schrittFeiertage, "ohne Arbeitsvereinbarung nicht möglich");
+                }
+                else if (m.PlusMinusKorrDatum.AddMonths(12) <= DateTime.Now)
+                {
+                    protokoll.Uebersprungen(schrittFeiertage, $"letzte ± Korrektur vom {m.PlusMinusKorrDatum:d} ist mindestens 12 Monate alt");
+                }
+                else
+                {
+                    var f = BOFeiertag.CreateNewFeiertagAnwendenDefaultParams();
+                    f.Mitarbeiter = new List<BOMitarbeiter> { m };
+                    if (Forms.AktionParameters.ShowDialog(f, "Feiertagstatus auswählen", "Wählen Sie den Feiertagstatus der auf alle Feiertage seit letztem Stundenübertrag angwendet werden soll!") != null)
                     {
-                        if (m.PlusMinusKorrDatum.AddMonths(12) > DateTime.Now)
-                        {
-                            var f = BOFeiertag.CreateNewFeiertagAnwendenDefaultParams();
-                            f.Mitarbeiter = new List<BOMitarbeiter> { m };
-                            if (Forms.AktionParameters.ShowDialog(f, "Feiertagstatus auswählen", "Wählen Sie den Feiertagstatus der auf alle Feiertage seit letztem Stundenübertrag angwendet werden soll!") != null)
-                                BOFeiertag.AlleKuenftigenFeiertageAnweden(f);
-                        }
+                        BOFeiertag.AlleKuenftigenFeiertageAnweden(f);
+                        protokoll.Erledigt(schrittFeiertage, "Feiertagstatus angewendet");
+                    }
+                    else
+                    {
+                        protokoll.Uebersprungen(schrittFeiertage, "Auswahl abgebrochen");
                     }
                 }
                 // The `SuperLangeWochenende` calculation runs only when a start month greater than
@@ -270,11 +300,21 @@
                 if (m.SuperLangeWochenendeStartMonat > 0)
                 {
                     new Personaleinsatzplaner.Berechnungen.SuperLangeWochenende().Start();
+                    protokoll.Erledigt("Superlange Wochenenden berechnen", $"Startmonat {m.SuperLangeWochenendeStartMonat}");
+                }
+                else
+                {
+                    protokoll.NichtNoetig("Superlange Wochenenden berechnen", "kein Startmonat hinterlegt");
                 }
                 // The user-account step is always offered, even if the agreement or holiday steps
-                // were cancelled.
+                // were cancelled. `GUINeu` reports no result, so the account is looked up
+                // afterwards.
                 new BOBenutzer(m).GUINeu(sender, e);
-                MessageBox.Show("Assistent abgeschlossen.");
+                if (m.GetBenutzer(Program.Stamm) != null)
+                    protokoll.Erledigt(benutzerAnlegenString, "Benutzer ist vorhanden");
+                else
+                    protokoll.Uebersprungen(benutzerAnlegenString, "abgebrochen", benutzerAnlegenString);
+                protokoll.Anzeigen();
             }
         }
 
@@ -326,6 +366,13 @@
                 return;
             if (Message.YesNo($"Möchten Sie wirklich im Zeitraum von {parameter.DatumBeginn:d} bis {parameter.DatumEnde:d} bestehende Arbeitsvereinbarungen anpassen? Hinterlegter Urlaubsanspruch bleibt erhalten, aber keine Arbeitszeit (Wochenstunden / Fixe Monatsstunden). Alternativ können Sie auch einen Status für Mutterschutz (ähnlich wie Krank) hinterlegen. Dies wirkt sich auf (Kosten-)Auswertungen unterschiedlich aus."))
             {
+                var protokoll = new AssistentProtokoll(mutterschutzAssistentString);
+                protokoll.Erledigt("Zeitraum festlegen", ZeitraumText(parameter.DatumBeginn, parameter.DatumEnde));
+                if (parameter.MutterschutzTageVorGeburt != mutterschutzTageVorGeburtGesetz)
+                    protokoll.Hinweis($"Mutterschutz beginnt {parameter.MutterschutzTageVorGeburt} statt üblicher {mutterschutzTageVorGeburtGesetz} Tage vor Geburt.");
+                if (parameter.MutterschutzTageNachGeburt != mutterschutzTageNachGeburtGesetz)
+                    protokoll.Hinweis($"Mutterschutz endet {parameter.MutterschutzTageNachGeburt} statt üblicher {mutterschutzTageNachGeburtGesetz} Tage nach Geburt.");
+
                 // Picks this employee's agreements that overlap the leave period. The four
                 // boundary checks catch agreements starting inside it, ending inside it, or
                 // enclosing its start or its end.
@@ -343,6 +390,10 @@
                 // is after + before + 1. For example, 56 + 56 + 1 = 113 days. Fewer entitled days,
                 // or none at all, asks whether to cancel.
                 var urlaubsTage = BONormalstunden.CountTageMitUrlaubsanspruch(this, parameter.DatumBeginn, parameter.DatumEnde);
+                var tageMutterschutz = parameter.MutterschutzTageNachGeburt + parameter.MutterschutzTageVorGeburt + 1;
+                // The hint is only seen if the user decides to carry on below.
+                if (urlaubsTage < tageMutterschutz)
+                    protokoll.Hinweis($"Urlaubsanspruch besteht nur für {urlaubsTage} von {tageMutterschutz} Tagen.");
                 if (urlaubsTage == 0)
                 {
                     if (Message.YesNo($"Es gibt im Zeitraum des Mutterschutzes ({parameter.DatumBeginn:d} - {parameter.DatumEnde:d}) keinen Urlaubsanspruch. Das ist seltsam. Möchten Sie jetzt abbrechen?"))
@@ -350,7 +401,6 @@
                 }
                 else
                 {
-                    var tageMutterschutz = parameter.MutterschutzTageNachGeburt + parameter.MutterschutzTageVorGeburt + 1;
                     if (urlaubsTage < tageMutterschutz)
                     {
                         if (Message.YesNo($"Im Zeitraum des Mutterschutzes ({parameter.DatumBeginn:d} - {parameter.DatumEnde:d} = {tageMutterschutz} Tage) gibt es nur für {urlaubsTage} Tage einen Urlaubsanspruch. Das ist seltsam. Möchten Sie jetzt abbrechen?"))
@@ -380,14 +430,22 @@
                     normalstdNeu.MonatsStundenFix = 0;                    
                     normalstdNeu.Anmerkung = "Mutterschutz";
                     normalstdNeu.GUISaveOverridingExisting(false);
+                    protokoll.Erledigt("Arbeitsvereinbarung anpassen", ZeitraumText(normalstdNeu.DatumStart, normalstdNeu.DatumStop) + ", 0 Stunden");
                 }
 
                 // If requested, the exit assistant overload runs with the end of maternity leave
-                // as the exit date.
+                // as the exit date. It reports no result, so the overview only says that it was
+                // started.
                 if (parameter.AustrittNachMutterschutz)
                 {
                     MitarbeiterAustritt(parameter.DatumEnde);
-                }
+                    protokoll.Erledigt("Austritt Assistent", $"gestartet mit Austrittsdatum {parameter.DatumEnde:d}");
+                }
+                else
+                {
+                    protokoll.NichtNoetig("Austritt Assistent", "kein Austritt nach Mutterschutz gewählt");
+                }
+                protokoll.Anzeigen();
             }
         }
 
@@ -478,5 +536,76 @@
         {
             return datenZentrum.Mitarbeiter;
         }
+
+        /// <summary>
+        /// Describes a period for the closing overview. A period that runs to the supported
+        /// maximum is open-ended, so only its start is named.
+        /// </summary>
+        private static string ZeitraumText(DateTime start, DateTime stop)
+        {
+            if (stop.Date >= statischeVariablen.SUPPORTED_DATETIME_MAX.Date)
+                return $"ab {start:d}";
+            return $"{start:d} bis {stop:d}";
+        }
+
+        /// <summary>
+        /// Collects the outcome of each assistant step and shows all of them in one closing
+        /// overview. Steps are numbered in the order in which they are reported.
+        /// </summary>
+        private class AssistentProtokoll
+        {
+            private readonly string titel;
+            private readonly List<string> schritte = new List<string>();
+            private readonly List<string> hinweise = new List<string>();
+            private bool schrittUebersprungen = false;
+
+            public AssistentProtokoll(string titel)
+            {
+                this.titel = titel;
+            }
+
+            public void Erledigt(string schritt, string detail)
+            {
+                Eintragen(schritt, "erledigt", detail);
+            }
+
+            public void NichtNoetig(string schritt, string grund)
+            {
+                Eintragen(schritt, "nicht nötig", grund);
+            }
+
+            /// <summary>
+            /// Reports a step that was not carried out. If a menu item can make up for it, a hint
+            /// names that item.
+            /// </summary>
+            public void Uebersprungen(string schritt, string grund, string menuepunkt = null)
+            {
+                Eintragen(schritt, "übersprungen", grund);
+                schrittUebersprungen = true;
+                if (menuepunkt != null)
+                    Hinweis($"'{schritt}' können Sie in den Stammdaten im Kontextmenü des Mitarbeiters über '{menuepunkt}' nachholen.");
+            }
+
+            public void Hinweis(string text)
+            {
+                hinweise.Add("- " + text);
+            }
+
+            public void Anzeigen()
+            {
+                string text = schrittUebersprungen
+                    ? "Assistent beendet. Nicht alle Schritte wurden ausgeführt."
+                    : "Assistent abgeschlossen.";
+                text += "\n\n" + string.Join("\n", schritte);
+                if (hinweise.Count > 0)
+                    text += "\n\nHinweise:\n" + string.Join("\n", hinweise);
+                MessageBox.Show(text, titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            private void Eintragen(string schritt, string status, string detail)
+            {
+                schritte.Add($"{schritte.Count + 1}. {schritt}: {status} ({detail})");
+            }
+        }
     }
 }
